When a swipe in the viewer is diagonal, the horizontal direction always wins. Any swipe that moves more than 100 units sideways becomes a left or right flick, even if it travelled much further downward. So a mostly-downward swipe that drifts sideways pages the viewer instead of going back. The same drift also stops a downward swipe from closing an open UI window.

We want an opt-in setting that resolves each flick by the axis it mostly moved along. Behaviour with the setting off must stay exactly as it is today.

Today `flickAction` asks `isFlickLeft`, then `isFlickRight`, then `isFlickDown`, and takes the first that answers true. Each of those checks looks only at its own axis. Left asks whether the end x is more than `FLICK_DISTANCE` (100) below the start x. Right asks whether it is more than 100 above. Down asks whether the end y is more than 100 below the start y. None of them looks at the other axis.

So the ordering alone decides every diagonal, and it always favours the horizontal. The comment in `flickAction` already says so with its own example: (500,800) to (350,650) has dx −150 and counts as left. That example is an exact tie, so the rule looks harmless there. It stops looking harmless once the swipe is steeply vertical. Take a start of (500,800) and an end of (380,400): dx is −120 and dy is −400. The user plainly swept downward, yet `isFlickLeft` fires first and the front viewer gets `flick_left()`. A natural thumb swipe on a phone is rarely perfectly straight, so a down gesture that merely drifts past 100 units sideways gets misread.

The UI-window branch has the opposite side of the same weakness. When a window is open, only `isFlickDown` is consulted. Any swipe whose y falls by more than 100 closes the window, however sideways it was. A long left swipe with a small downward sag, say dx −400 and dy −110, closes the window today. With the new option on it would not close it, because that is a sideways swipe.

What I want to add is an option rather than a new default. The current precedence may well be what existing screens were tuned against, and the state is constructed with a plain `new ViewerManagerState_INPUT()` when `ViewerManager` registers it in its FSM. A public bool field that defaults to false keeps that construction line compiling and behaving exactly as now. Whoever wants the new behaviour can set it on the instance, for example in an object initializer at that same registration point.

The alternative the code itself suggests is reordering: move the `isFlickDown` check ahead of left and right. That only swaps which axis always wins. A mostly-horizontal swipe that sags more than 100 units would then page back instead of sideways. It also has a side effect. Each `isFlick*` check calls `TouchViewController.GetInstance().ResetCount()` when it matches, and each check short-circuits the next, so reordering would shift which checks run and reset. Comparing the magnitudes of the two axes is the only thing that actually answers "which direction did the user mean".

The cleanest place for that comparison is inside the three direction checks, not in `flickAction`. The UI-window branch calls `isFlickDown` directly, so putting the guard there makes the window-closing path respect the option too, with no second code path. I add one private helper that takes the end position and which axis is being asked about. It returns true unconditionally when the option is off, which keeps the off case byte-for-byte equivalent in outcome. Otherwise it compares `Mathf.Abs` of dx and dy. Each check then becomes "distance past threshold and this axis dominates". `ResetCount()` still runs only inside the matching branch, so it still fires exactly when a direction is accepted and never on a rejected check.

Ties need a rule. With the option on, I let an exact tie go to the horizontal axis: `>=` for horizontal and `>` for vertical. This matches the order in which `flickAction` already tries directions, so the example in its comment, (500,800) to (350,650), still counts as left either way. It also means exactly one axis dominates for any non-zero movement, so the option never leaves a swipe that both axes reject purely because of the tie.

With the option on, some swipes now produce nothing where they used to produce something, and that is deliberate. Take dx +120 and dy +300, an up-and-right swipe. Today it fires `flick_right()`. With the option on, the vertical axis dominates, `isFlickDown` rejects it because dy is positive, and nothing happens. There is no up flick in this state, so doing nothing is the honest reading of an upward swipe. Likewise dx −150 and dy −160 becomes a down flick instead of left, because 160 exceeds 150. A swipe of dx −380 and dy −120 stays left under both settings.

The timer and sampling logic are untouched. `mSamplingStart` and `mFlickTimer` still gate `flickAction` before any direction is considered. So a held or stale touch is ignored regardless of the option, and the 0.8 second `FLICK_CHECK_TIME` and 100 unit `FLICK_DISTANCE` keep their meaning. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

A few comments need mending. The header describes the flick rules and should mention the optional axis resolution. The comment in `flickAction` currently states flatly that horizontal checks come first and a diagonal counts as left. With the option on, that is only true for ties or horizontally dominant swipes, so I rewrite it to cover both settings. The comment in `isFlickDown` about y growing upward and the count reset stays true as written.

Tests should pin down four things. First, with the option off, (500,800)→(380,400) still yields left and a sagging sideways swipe still closes an open window. Second, with it on, the same swipe yields down, and dx −400 / dy −110 leaves an open window open. Third, an exact diagonal tie yields left under both settings. Fourth, an upward-dominant diagonal does nothing with the option on. It is also worth checking that `ResetCount()` is called once per accepted flick and not at all for a rejected one.

@@ -4,6 +4,8 @@
  * Stationary drain that timer, and Ended passes the end position to flickAction. A flick counts
  * only if it is released before the timer runs out and has moved more than 100 units. While a UI
  * window is open it takes priority, and only a downward flick acts on it by closing it.
+ * Optionally, a diagonal flick can be resolved by the axis it mostly moved along instead of
+ * always favouring the horizontal directions.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
 	private Vector2 mSamplingPos = Vector2.zero;
 	private float mFlickTimer = 0f;
 	private bool mSamplingStart = false;
+
+	// When true, a flick only counts in a direction whose axis carries the larger part of the
+	// movement, so a steep downward swipe that drifts sideways is read as down, not left or right.
+	// When false, horizontal directions always win, as they are checked first.
+	public bool resolveDiagonalByDominantAxis = false;
 	
 	public override void Enter()
 	{
@@ -69,7 +76,8 @@
 		if(!GetThis().isChangeable()) return;
 		
 		// Horizontal checks come first, so a diagonal from (500,800) to (350,650) has dx -150 and
-		// counts as left, not down.
+		// counts as left, not down. With resolveDiagonalByDominantAxis set, a check only matches on
+		// the axis that moved further; an exact tie like this one still goes to the horizontal.
 		if(isFlickLeft(iSamplingEndPosition)) ViewerManager.GetInstance().getFrontViewer().flick_left();
 		else if(isFlickRight(iSamplingEndPosition)) ViewerManager.GetInstance().getFrontViewer().flick_right();
 		else if(isFlickDown(iSamplingEndPosition)) ViewerManager.GetInstance().getFrontViewer().flick_down();
@@ -80,7 +88,7 @@
 		// Unity touch y grows upward, so a difference below -100 means the finger moved down; each
 		// direction check also resets the TouchViewController count when it matches.
 		float lDistance = iSamplingEndPosition.y - mSamplingPos.y;
-		if(lDistance < -FLICK_DISTANCE)
+		if(lDistance < -FLICK_DISTANCE && isDominantAxis(iSamplingEndPosition, false))
 		{
 			TouchViewController.GetInstance().ResetCount();
 			return true;
@@ -91,7 +99,7 @@
 	private bool isFlickLeft(Vector2 iSamplingEndPosition)
 	{
 		float lDistance = iSamplingEndPosition.x - mSamplingPos.x;
-		if(lDistance < -FLICK_DISTANCE)
+		if(lDistance < -FLICK_DISTANCE && isDominantAxis(iSamplingEndPosition, true))
 		{
 			TouchViewController.GetInstance().ResetCount();
 			return true;
@@ -102,11 +110,23 @@
 	private bool isFlickRight(Vector2 iSamplingEndPosition)
 	{
 		float lDistance = iSamplingEndPosition.x - mSamplingPos.x;
-		if(lDistance > FLICK_DISTANCE)
+		if(lDistance > FLICK_DISTANCE && isDominantAxis(iSamplingEndPosition, true))
 		{
 			TouchViewController.GetInstance().ResetCount();
 			return true;
 		}
 		return false;
 	}
+
+	// Returns true when the flick's larger movement lies along the asked axis, or always when
+	// resolveDiagonalByDominantAxis is off. A tie goes to the horizontal axis, matching the order
+	// in which flickAction checks the directions.
+	private bool isDominantAxis(Vector2 iSamplingEndPosition, bool iHorizontal)
+	{
+		if(!resolveDiagonalByDominantAxis) return true;
+		float lDistanceX = Mathf.Abs(iSamplingEndPosition.x - mSamplingPos.x);
+		float lDistanceY = Mathf.Abs(iSamplingEndPosition.y - mSamplingPos.y);
+		if(iHorizontal) return lDistanceX >= lDistanceY;
+		return lDistanceY > lDistanceX;
+	}
 }
